Opening a leaf in the navigator looks up its init method in the background, and the user can still move around the tree during that time. If there is no init method, the window that opens belongs to whatever node is active and selected when the lookup finishes, not to the leaf that was opened. If nothing is selected at that point, the open fails. The document settings, report or document list that appears should always belong to the leaf the user opened, whatever happens to the selection meanwhile. Otherwise users may work in the wrong document without noticing.

Opening a leaf happens in two halves. The first half shows the progress indicator and hands docName to a background worker through Utils.StartToWork. The second half is PrepareOpenCompleteHandler, which hides the indicator and calls ProcessList with the string the worker produced. Only that string makes the crossing. When it is empty, ProcessList has to decide what to open from an object code, and it gets that code by reading utNavigator.ActiveNode again, as if no time had passed.

Time has passed, though. The lookup runs off the interface thread, and nothing in this path disables the tree, so the user can click another node or use the arrow keys before the result arrives. The init method then describes one leaf while the object code describes another. The node's Key comes from a third source, utNavigator.SelectedNodes[0], which usually matches the active node but does not have to. The access request, the log line, ReportClass and FormDocList all depend on that selection.

Take a leaf with object code DOC_A and Key 10, and suppose its init method comes back empty. The user opens it and, while the indicator is showing, clicks a leaf with code DOC_B and Key 20. Today ProcessList reads DOC_B and 20 and opens FormDocList for the wrong document. If the user clicks a node with no Tag instead, leaf is null and reading ObjectCode throws. With the opened node carried across the wait, both cases open FormDocList with DOC_A and 10.

The second case needs no race at all. If a node is active but the selection is empty, indexing SelectedNodes at zero has no element to return, so a leaf with a code such as QUERY_A fails before the access request is even made. Once the Key comes from the opened node, the selection plays no part in that branch. The same holds if several nodes are selected and the first one is not the active one: the Key now follows the leaf that was opened, so the object code and the Key always describe the same node.

I take the node on the interface thread immediately before the worker starts, and close over it in the completion callback. Passing it as the worker's argument would mean changing what PrepareOpenWorkHandler receives and bundling node and code together, and the worker has no use for a tree node. Holding it in a form field would be shorter but fragile: a second open started before the first one finishes would overwrite it, and the first completion would act on the second leaf. A captured local gives each open its own node, even when two lookups overlap.

I also considered refusing to continue when the active node differs from the one opened. That would avoid the wrong window, but it would throw away something the user explicitly asked for, just because they moved the highlight. Locking the tree during the lookup would be heavier still, and it would leave the mismatch between active and selected nodes in place.

PrepareOpenCompleteHandler therefore takes the node as an extra parameter and hands it to ProcessList, which reads Tag, Key and Text from it. The order of the checks stays as it is, and a non-empty init method still goes straight to CommonUtils.ExecuteXmlPlugins without looking at the node. Both methods are private, so code that constructs FormNavigator or tests for its type is unaffected. The comments that speak of the current ActiveNode and the selected node's Key would become false, so they have to change too. A node detached from the tree during the wait should probably still give its Tag and Key, but that is a property of the tree library worth checking.

A test should put two leaves in the tree, start opening the first, make the second active and selected before completion, and check that the first leaf's code and Key reach the target. A second case should clear the selection while leaving the node active and expect the same outcome. A third should return a non-empty init method and confirm that the plugin path still runs as before. The report branch deserves its own case, because it uses the Key for the access request, the log line and ReportClass, and all three must agree.

@@ -266,7 +266,12 @@
             m_statusmanager.StartProgress("Инициализация", false);
             // The object code goes to the worker as its argument. The progress indicator stays
             // visible until PrepareOpenCompleteHandler hides it.
-            Utils.StartToWork(PrepareOpenWorkHandler, PrepareOpenCompleteHandler, docName);
+            // The node is remembered here, because the user can activate or select another one
+            // while the worker is still running.
+            Infragistics.Win.UltraWinTree.UltraTreeNode openedNode = utNavigator.ActiveNode;
+            Utils.StartToWork(PrepareOpenWorkHandler,
+                              (s, args) => PrepareOpenCompleteHandler(args, openedNode),
+                              docName);
         }
 
         private static void PrepareOpenWorkHandler(object sender, DoWorkEventArgs e)
@@ -285,12 +290,17 @@
         }
 
 
-        private void PrepareOpenCompleteHandler(object sender, RunWorkerCompletedEventArgs e)
+        /// <summary>
+        /// openedNode is the node the user opened. It may no longer be the active or the selected
+        /// one by the time the worker completes.
+        /// </summary>
+        private void PrepareOpenCompleteHandler(RunWorkerCompletedEventArgs e,
+                                                Infragistics.Win.UltraWinTree.UltraTreeNode openedNode)
         {
             m_statusmanager.ShowProgress = false;
             // "as string" yields null for a non-string result, and ProcessList then takes the
             // object-code path.
-            ProcessList(e.Result as string);
+            ProcessList(e.Result as string, openedNode);
         }
 
 
@@ -299,9 +309,10 @@
         /// NASTR_ opens document settings; a code starting with QUERY or SQUERY opens a report
         /// after an access check; PROTOCOLS_EOD_TAX_OUT opens the export dialog; anything else
         /// opens FormDocList. Prefix tests ignore case, so "squery_x" takes the report branch. The
-        /// leaf is read again from the current ActiveNode.
-        /// </summary>
-        private void ProcessList(string initMethod)
+        /// leaf, the key and the text all come from openedNode, never from the current ActiveNode
+        /// or SelectedNodes, which may have changed since the open was started.
+        /// </summary>
+        private void ProcessList(string initMethod, Infragistics.Win.UltraWinTree.UltraTreeNode openedNode)
         {
             if (!Misc.IsStringEmpty(initMethod))
             {
@@ -311,7 +322,7 @@
                 return;
             }
             // Если маршрута к nastr_ нет, то будем грузить казенные карточки
-            var leaf = (TreeLeaf)utNavigator.ActiveNode.Tag;
+            var leaf = (TreeLeaf)openedNode.Tag;
             string docName = leaf.ObjectCode;
 
             if (docName.StartsWith("NASTR_", StringComparison.InvariantCultureIgnoreCase))
@@ -330,23 +341,23 @@
                 if (CommonUtils.ShowErrMsg(r, "Ошибка открытия запроса. "))
                     return;
 
-                // Access is checked with the selected node's Key, not its object code, plus the
+                // Access is checked with the opened node's Key, not its object code, plus the
                 // current user name. When ShowErrMsg returns true, the open stops.
                 ServerResult result = r.Service.GetUserSqueryAccess(SmartClientSettings.ConnectionString,
-                                                                    utNavigator.SelectedNodes[0].Key,
+                                                                    openedNode.Key,
                                                                     SmartClientSettings.UserName);
                 if (CommonUtils.ShowErrMsg(result, "Данный запрос недоступен для текущего пользователя."))
                     return;
 
                 ClientLogger.Debug(string.Format("Переход на форму отчета [{0}-{1}-{2}].", docName,
-                                                 utNavigator.SelectedNodes[0].Key,
-                                                 utNavigator.SelectedNodes[0].Text));
+                                                 openedNode.Key,
+                                                 openedNode.Text));
 
 
                 // A new FormNewReport is passed to ReportClass, which then gets its toolbar, then
                 // its controls, and then draws.
                 var report = new FormNewReport();
-                var reportQuery = new ReportClass(report, "null", utNavigator.SelectedNodes[0].Key, docName, "excel");
+                var reportQuery = new ReportClass(report, "null", openedNode.Key, docName, "excel");
                 reportQuery.getToolBar();
                 reportQuery.getReportControls();
                 reportQuery.Draw();
@@ -366,8 +377,8 @@
 
             ClientLogger.Debug(string.Format("Открытие формы редактирования документа [{0}]", docName));
 
-            // The document list gets both the object code and the selected node's Key.
-            var editForm = new FormDocList(docName, utNavigator.SelectedNodes[0].Key);
+            // The document list gets both the object code and the opened node's Key.
+            var editForm = new FormDocList(docName, openedNode.Key);
             editForm.Show();
         }
 
